The water arc weaves through the air without leaving any water behind. The only spray comes when it ends, so the curve it flies is hard to read, and an empowered arc gives no sign of its strength until it bursts. Make the arc shed small puffs of spray at regular distances as it flies, thrown to the outside of whichever way it is currently turning, with an empowered arc shedding visibly more over a wider area. The closing burst and its sound must stay as they are, and so must the flight path.

The projectile already has a distinctive flight. Each step it blends between the negative and positive perpendicular of its throw direction, adds that to the initial heading and normalises the result, and each finished sweep turns the weave the other way. The water effect comes only from ResetProjectile, which emits 15 particles at 0.5, or 30 at 1 when empowered, and plays the explosion sound. The steps in between move and rotate the wave and set the knockback direction, and they emit nothing. That is the gap: the weave is the point of this attack, yet it leaves no trace, and isEmpowered shows in the spray only once the arc is over.

The first choice is what triggers a puff. The code suggests hooking the branch where the stopwatch has finished, since that is where the weave turns. That gives only one puff per sweep, and it could also fire on the very first step if the stopwatch is not yet running, because that branch is simply the not-running case. A timer would tie the density of the trail to moveSpeed, so slow arcs would drop puffs in a heap. Distance flown fits better: the sweep itself is already defined by distance, as arcRange divided by moveSpeed.

So I remember where the last puff fell and shed another once the arc is one unit away from it. Start records the initial position, which means nothing appears at the moment of the throw, and an arc that ends within its first unit still shows only its burst. I take the position from the transform rather than from spawnPos, because the trail should follow the wave itself and not depend on what the thrower fills in.

The side of the puff follows from the blend. On a positive approach the heading runs from minus boundVector to plus boundVector, so the wave is turning towards boundVector and water should fly off the opposite side. On the other approach the sides swap. I normalise the vector before scaling it to a quarter unit, so the offset does not depend on the length of targetVector.

Take a throw along (1, 0) whose perpendicular comes out as (0, 1), a quarter of the way through a positive sweep. The blend is (0, -0.5), and with an accuracyOffset of 0.707 the heading is (1, -0.35) before normalising. Today that step draws no water. With the change, if the arc is a full unit from its last puff, it sheds three particles a quarter unit below its centre, or six when empowered. With a moveSpeed of 10 and a fixed step of 0.02 seconds the arc covers 0.2 units per step, so a puff falls roughly every fifth or sixth step; an arcRange of 5 gives about five per sweep.

Order within the step matters. base.FixedUpdate probably does the moving and may well end the projectile, so I shed before calling it. A puff then cannot follow the final burst in the same step. I only read the state of the weave, so the heading, rotation and knockback are computed exactly as before.

I compare the distance once per step instead of looping to fill in missed units. A very fast arc therefore drops at most one puff per step, and a sudden jump in position costs one puff rather than a long line of them. The same holds if an instance is ever reused without Start running again. Each puff takes a DustEmitter from the pool just as the burst does; it still has to be checked that the pool is comfortable with several per flight, though emitters probably return on their own.

The burst and the trail share one small emitting method, so the two fixed -1 arguments live in one place, and the burst keeps its amounts, position and sound. A test should pin down that there is no puff before one unit, one puff after it, the side swapping with positiveApproach, larger values when empowered, and an unchanged burst.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Water wave thrown by the basic water arc: it weaves side to side around targetVector, one sweep
-/// per arcRange units, like FireArc, and bursts into spray where it ends. spawnPos is where it was
-/// thrown from; an empowered arc bursts wider.
+/// per arcRange units, like FireArc, shedding puffs of spray on the outside of its turns, and bursts
+/// into spray where it ends. spawnPos is where it was thrown from; an empowered arc sheds more spray
+/// and bursts wider.
 /// </summary>
 public class WaterArcProjectile : Projectile
 {
@@ -23,6 +24,11 @@
     private Vector2 boundVector;
     private ChaosQuickStopwatch arcStopwatch = new ChaosQuickStopwatch(1f);
 
+    // Units flown between two puffs of spray, and how far from the centre of the wave they fall.
+    private const float SpraySpacing = 1f;
+    private const float SprayOffset = 0.25f;
+    private Vector2 lastSprayPosition;
+
     public override void Awake()
     {
         base.Awake();
@@ -38,6 +44,7 @@
         moveSpeed = Mathf.Max(1f, moveSpeed);
         arcStopwatch.SetDelay(arcRange / moveSpeed, false, false);
         boundVector = Globals.GetPerpendicular(initMoveVector, true);
+        lastSprayPosition = transform.position;
     }
 
     public override void FixedUpdate()
@@ -52,6 +59,8 @@
         Vector2 lerpExtVector = accuracyOffset * Vector2.Lerp(-boundVector, boundVector, positiveApproach ? arcStopwatch.TimePercentage : 1f - arcStopwatch.TimePercentage);
         moveVector = (initMoveVector + lerpExtVector).normalized;
 
+        // Before the base step, which may end the arc: no puff should follow the final burst.
+        ShedSpray();
         base.FixedUpdate();
 
         transform.localEulerAngles = Globals.GetRotationVector(moveVector);
@@ -59,10 +68,31 @@
             attackBox.knockbackOverwriteVector = moveVector;
     }
 
+    /// <summary>
+    /// Drops a small puff of spray every SpraySpacing units, on the outside of the current turn.
+    /// </summary>
+    private void ShedSpray()
+    {
+        Vector2 currentPosition = transform.position;
+        if (Vector2.Distance(lastSprayPosition, currentPosition) < SpraySpacing)
+            return;
+        lastSprayPosition = currentPosition;
+
+        // A positive approach turns towards boundVector, so the water is flung the other way.
+        Vector2 outerSide = positiveApproach ? -boundVector : boundVector;
+        Vector3 offset = outerSide.normalized * SprayOffset;
+        EmitSpray(isEmpowered ? 6 : 3, isEmpowered ? 0.3f : 0.15f, transform.position + offset);
+    }
+
+    private void EmitSpray(int amount, float width, Vector3 position)
+    {
+        PoolManager.GetPoolItem<DustEmitter>().EmitCircle(amount, width, -1f, -1f, position);
+    }
+
     public override void ResetProjectile()
     {
         Vector3 currentPosition = transform.position;
-        PoolManager.GetPoolItem<DustEmitter>().EmitCircle(isEmpowered ? 30 : 15, isEmpowered ? 1f : 0.5f, -1f, -1f, currentPosition);
+        EmitSpray(isEmpowered ? 30 : 15, isEmpowered ? 1f : 0.5f, currentPosition);
         SoundManager.PlayAudioWithDistance("WaterExplosion", currentPosition);
         base.ResetProjectile();
     }
